Looking up a single rule category can return outdated data. The full category list asks for a cache update when the entity is stale, but a lookup by OID reads whatever table is in memory, so the two can disagree about the same category. Additions and removals also go into a stale table, where the next update can undo them. Lookup, list, add and remove should all work on up-to-date categories and not interfere with a reload on another thread. It is acceptable that lookups, additions and removals may now wait for a reload or surface its failure.

The shared table of rule categories has four static entry points, and only one of them cares whether the table is current. getCategories asks AppCacheManager whether the entity is fresh and calls cacheUpdate when it is not. getCategory goes straight to getInfos and reads, and its own comment says that it skips the check. addCategory and removeCategory hand their argument to addInfo and removeInfo with no check either. Which answer a caller gets therefore depends on whether somebody happens to have asked for the full list recently.

Suppose the table in memory holds categories A, B and C, the server also has D, and the entity is reported stale. Today getCategory with the OID of D looks in the three-entry table and finds nothing, which probably comes back as null. A getCategories call then triggers the update and, assuming cacheUpdate reloads from the server as its name suggests, returns four entries. The same getCategory call repeated after that finds D. With the check in front of the lookup, the first call already updates the table and finds D.

Checking only in getCategory would fix that case and create another. Take a stale table and a caller that adds E and then looks E up. At present the lookup finds E, because nothing touches the table in between. If the lookup alone started to update, it would see the stale state, reload, and lose E whenever the server does not know it yet. That same loss exists today for anyone who adds E and then asks for the full list.

So additions and removals need to settle staleness first as well. With the update done before addInfo runs, E goes into the table that later reads will use, and the next lookup finds the entity fresh and leaves the table alone. Removal mirrors this: taking B out of a stale table achieves little if the following read reloads a table that still contains B. After the change the update comes first and the removal second. An entity that goes stale again later is still reloaded, and at that point the server's view rightly wins.

The second problem is locking. getCategories locks the class object, while refreshData is marked Synchronized and so locks the instance. The comment on refreshData states outright that these are separate locks, and the other three accessors take none. A refresh on one thread can therefore replace the table between another thread's freshness check and its read, or an addition can land in a table that is just being swapped out.

I want one monitor for all of this, and the shared instance is the natural choice. refreshData already takes it through its attribute, so its signature and attribute can stay as they are. Keeping the class object and adding it to the three other accessors would be worse: an accessor would hold the class lock and then want the instance lock during an update, while a thread already inside refreshData that reached an accessor would want them in the opposite order. That is a classic deadlock, and more accessors taking the class lock would make it more likely.

The freshness logic moves into one private helper that expects its caller to hold the lock. Each accessor takes the lock, calls the helper, and then does its own single operation in the same locked block. I considered having the helper return the table, but additions and removals go through addInfo and removeInfo and have no use for it, so a helper that only brings the table up to date reads more honestly at all four call sites.

Re-entry needs care. Monitors are re-entrant, so code that runs during cacheUpdate on the same thread can call getCategory again. Today such a nested lookup simply reads the table as it stands. With a bare check it would probably still see the entity as stale, start a second update inside the first, and could go on like that without end. I therefore keep a flag that is set for the duration of the update. Because it is only touched under the lock, a thread that finds it set must be the one already updating, and it then carries on with the present table.

The flag has to be cleared in a finally block. If cacheUpdate throws, the exception should reach the caller, as it already does from getCategories, and the next access must be free to try again. Without the finally, one failed update would leave the flag set and every later access would quietly use the old table, which is the very fault I am trying to remove.

There is a price. A lookup, addition or removal may now wait for a server call, either its own or one that another thread is making, and it can fail when that call fails. When the entity is fresh, the extra work is one isFresh query and an uncontended lock, which seems a fair cost for a correct answer. What still has to be checked is whether cacheUpdate ever waits for a different thread that in turn looks up a category, since that thread would now block on the instance lock.

For callers that only read a fresh table, the result is the same as before: isFresh returns true, the helper returns at once, and the same get or getValueList runs on the same table. The public signatures stay as they are. The program starts this manager with getSingleton().initialize(session), and that line needs no alteration. The lazy load of the category class stays inside the locked block, so its comment about the first load remains true.

Three comments would become false and have to follow the behaviour: the file header, which says that single operations bypass the check, the remark inside getCategory, and the summary on refreshData about two separate locks. The last one is worth rewriting properly, because it should now tell the next maintainer why the Synchronized attribute matters to the accessors.

A test should pin down the stale case for each entry point: with the entity stale, a lookup of a category known only to the server finds it, an added category survives the next read, and a removed one does not come back. It should also confirm that a fresh entity causes no update, that a lookup made from within an update does not start a second one, and that after an update that throws, the next access attempts the update again.

@@ -2,10 +2,10 @@
  * Keeps the rule categories in a hash table keyed by OID, which the base manager stores, and
  * exposes it through one shared instance. refreshData rebuilds the whole table for the session's
  * locale by calling AppRepository.refresh with this manager's entity ID, its filename, and a
- * server class and method name, with the locale as the only argument. getCategories asks for a
- * cache update when AppCacheManager reports the entity stale, then returns the table's values as a
- * typed array. Single lookups, additions and removals go straight to the base manager without that
- * freshness check.
+ * server class and method name, with the locale as the only argument. The static accessors, that
+ * is the single lookup, the full list, additions and removals, all lock the shared instance and
+ * ask for a cache update when AppCacheManager reports the entity stale, before they touch the
+ * table. getCategories returns the table's values as a typed array.
  */
 using System;
 using ikvm.@internal;
@@ -26,6 +26,11 @@
 		private static global::System.String filename;
 		public const global::System.String REVISION = "$Revision: 4 $";
 		internal static global::java.lang.Class categoryInfoClass;
+		/// <summary>
+		/// True while a cache update started by ensureCurrent is running. Read and written only
+		/// under the lock on the shared instance.
+		/// </summary>
+		private static global::System.Boolean updating;
 		private static global::ikvm.@internal.CallerID callerId;
 
 		public static com.hp.ifc.rep.AppAbstractDBInfoManager getSingleton()
@@ -36,9 +41,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static com.hp.ifc.rep.rules.AppRuleCategoryInfo getCategory(com.hp.ifc.types.AppOID aoid)
 		{
-			// Reads the current table directly; unlike getCategories it does not check freshness
-			// first.
-			return (com.hp.ifc.rep.rules.AppRuleCategoryInfo)com.hp.ifc.rep.rules.AppRuleCategories.self.getInfos().@get(aoid);
+			// The staleness check and the lookup run under one lock, so the answer comes from the
+			// same table that getCategories would list.
+			lock (com.hp.ifc.rep.rules.AppRuleCategories.self)
+			{
+				com.hp.ifc.rep.rules.AppRuleCategories.ensureCurrent();
+				return (com.hp.ifc.rep.rules.AppRuleCategoryInfo)com.hp.ifc.rep.rules.AppRuleCategories.self.getInfos().@get(aoid);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Synchronized locks this instance, whereas getCategories locks the class object, so the
-		/// two locks are separate.
+		/// Synchronized locks this instance, which is the lock the static accessors take as well,
+		/// so a refresh on another thread cannot replace the table between an accessor's staleness
+		/// check and its use of the table.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void refreshData(com.hp.ifc.wf.AppSession @as)
@@ -82,14 +92,9 @@
 		{
 			// The lock covers the staleness check, the table read and the class load, so those
 			// three steps run as one unit per caller.
-			lock (global::ikvm.@internal.ClassLiteral<com.hp.ifc.rep.rules.AppRuleCategories>.Value)
+			lock (com.hp.ifc.rep.rules.AppRuleCategories.self)
 			{
-				if (!AppCacheManager.isFresh(com.hp.ifc.rep.rules.AppRuleCategories.self.getEntityID().longValue()))
-				{
-					// When the entity is stale, cacheUpdate is called for this entity with a null
-					// second argument before the table is read.
-					com.hp.ifc.rep.rules.AppRuleCategories.self.cacheUpdate(com.hp.ifc.rep.rules.AppRuleCategories.self.getEntityID(), null);
-				}
+				com.hp.ifc.rep.rules.AppRuleCategories.ensureCurrent();
 				AppHashTable infos = com.hp.ifc.rep.rules.AppRuleCategories.self.getInfos();
 				// The category class is loaded inside the lock, so only one caller performs the
 				// first load.
@@ -106,13 +111,53 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void addCategory(com.hp.ifc.rep.rules.AppRuleCategoryInfo arci)
 		{
-			com.hp.ifc.rep.rules.AppRuleCategories.self.addInfo(arci);
+			lock (com.hp.ifc.rep.rules.AppRuleCategories.self)
+			{
+				// An entry added to a stale table could be lost when the next access updates it, so
+				// the update comes first.
+				com.hp.ifc.rep.rules.AppRuleCategories.ensureCurrent();
+				com.hp.ifc.rep.rules.AppRuleCategories.self.addInfo(arci);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void removeCategory(com.hp.ifc.types.AppOID aoid)
 		{
-			com.hp.ifc.rep.rules.AppRuleCategories.self.removeInfo(aoid);
+			lock (com.hp.ifc.rep.rules.AppRuleCategories.self)
+			{
+				// As with additions, a later update of a stale table could bring the entry back.
+				com.hp.ifc.rep.rules.AppRuleCategories.ensureCurrent();
+				com.hp.ifc.rep.rules.AppRuleCategories.self.removeInfo(aoid);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a cache update when AppCacheManager reports the entity stale. The caller must
+		/// hold the lock on the shared instance.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ensureCurrent()
+		{
+			// The lock is re-entrant, so a set flag means this thread is already inside an update.
+			// It then works on the table as it stands instead of starting another update.
+			if (com.hp.ifc.rep.rules.AppRuleCategories.updating)
+			{
+				return;
+			}
+			if (AppCacheManager.isFresh(com.hp.ifc.rep.rules.AppRuleCategories.self.getEntityID().longValue()))
+			{
+				return;
+			}
+			com.hp.ifc.rep.rules.AppRuleCategories.updating = true;
+			try
+			{
+				com.hp.ifc.rep.rules.AppRuleCategories.self.cacheUpdate(com.hp.ifc.rep.rules.AppRuleCategories.self.getEntityID(), null);
+			}
+			finally
+			{
+				// Cleared after a failure too, so that the next access tries the update again.
+				com.hp.ifc.rep.rules.AppRuleCategories.updating = false;
+			}
 		}
 
 		static AppRuleCategories()
